In the text format dialog, the sample box goes stale when the selected format takes its format string from a variable. The label keeps whatever it showed before, so it can display another format's result, or an earlier result of the same format, as if it belonged to the current choice. For such formats the sample area should show that format's own sample value, unformatted and visibly dimmed, so nobody takes it for a real preview. Formats with an ordinary format string should show their formatted sample at full strength, as they do today.

The sample label is written in three places: the parameterless UpdateSelection, the overload that takes a service, and the UpdateSample handler that the editor controls raise. Each repeats the same one-line rule: if IsFormatStringFromVariable is false, the label gets Format(Sample); otherwise nothing happens at all. That missing second half is the problem. The comment in the first UpdateSelection even states it as intended behaviour, saying the label keeps its previous text because there is nothing to format.

Not being able to format is a fair reason not to call Format, but it is not a good reason to leave old text on screen. The label sits in a dialog whose purpose is to show what the chosen format does. Whatever text it holds is read as the output of the current choice, and the present code lets it hold the output of a different one.

Suppose the first choice is a format whose Sample is 1234.5 and whose Format returns "$1,234.50". The label reads "$1,234.50". Now the user picks a second format with the same Sample but with IsFormatStringFromVariable true. Under the present lines the condition fails, the assignment is skipped, and the label still reads "$1,234.50". With the new lines it reads "1234.5" in a culture that uses a decimal point, at half opacity. Going back to the first format yields "$1,234.50" again at full opacity, the same text as now.

I considered simply emptying the label in the variable case. That removes the false preview, but an empty box looks like a failure and tells the user nothing. Calling Format anyway is worse, since the present code deliberately avoids it for these formats and I have no reason to think the result would mean anything while the variable has no value. Showing the raw Sample is honest: it is the value that will be formatted, just without the formatting. Dimming it signals that this is not a finished preview, and it needs no new message text that would have to be localized.

Since the rule now has two halves and touches two properties, repeating it three times would invite drift. I put it in one private method, ShowSample, and have all three places call it with the service they already hold. The dimmed value goes into a named constant next to the fields so the number is not buried in the method. The comment about keeping the previous text goes away, because it would no longer be true, and the reason for the two cases moves to the method's summary.

The detail most easily missed is resetting the opacity. If only the variable branch set it, one visit to such a format would leave every later sample dimmed, so the ordinary branch sets it back to 1. That assumes the markup does not give labelSample an opacity of its own, which is probably so but still has to be checked. For the raw text I use Convert.ToString, which follows the current culture for numbers and dates and, for an object reference that is null, gives an empty string, so a service without a sample clears the label.

The handler matters as much as the selection paths. If an editor lets the user switch to a variable and raises UpdateSample afterwards, which is probably how the flag changes while the dialog is open, the label has to move from formatted to raw at that moment, and back again when the user reverts. Because the handler goes through the same method, both directions work. Nothing about how the editor is created or attached changes, and the code that opens the dialog and later reads DialogResult is unaffected, since only the label's text and opacity differ.

A test should pin down the transitions rather than single states. Selecting an ordinary format and then a variable-driven one must give the second one's raw sample at the dimmed opacity, and selecting the ordinary one again must restore its formatted text at opacity 1. The same pair should be checked through UpdateSample by flipping the flag on the selected service. A last check is that Format is never called while IsFormatStringFromVariable is true, which holds today and must continue to hold.

@@ -34,6 +34,9 @@
         #region Fields
         private readonly ElledorDesignerControl designerControl;
         private readonly Report.Components.IElledorTextFormat textComponent;
+
+        // Opacity of the sample label while it shows a raw value instead of a formatted one.
+        private const double UnformattedSampleOpacity = 0.5;
         #endregion       
 
         #region Methods
@@ -117,9 +120,7 @@
 
             var format = ((this.listBoxFormats.SelectedItem as ElledorListBoxItem).Tag as ElledorFormatService);
 
-            // When the format string comes from a variable there is nothing to format, so the
-            // label keeps its previous text.
-            if (!format.IsFormatStringFromVariable) this.labelSample.Text = format.Format(format.Sample);
+            this.ShowSample(format);
 
             IElledorFormatEditor editor = this.GetFormatEditor(format);
             if (editor != null)
@@ -143,7 +144,7 @@
                 return;
             }
 
-            if (!service.IsFormatStringFromVariable) this.labelSample.Text = service.Format(service.Sample);
+            this.ShowSample(service);
 			
             IElledorFormatEditor editor = this.GetFormatEditor(service);
             if (editor != null)
@@ -152,6 +153,27 @@
                 this.groupBoxProperties.Content = editor;
             }
             else this.groupBoxProperties.Content = null;
+        }
+
+
+        /// <summary>
+        /// Shows the service's sample in the sample label. A format string that comes from a
+        /// variable cannot be applied here, so in that case the raw sample value is shown dimmed;
+        /// this way the label never keeps the result of an earlier format.
+        /// </summary>
+        private void ShowSample(ElledorFormatService service)
+        {
+            if (service.IsFormatStringFromVariable)
+            {
+                this.labelSample.Text = Convert.ToString(service.Sample);
+                this.labelSample.Opacity = UnformattedSampleOpacity;
+            }
+            else
+            {
+                // The opacity is restored because the previous sample may have been dimmed.
+                this.labelSample.Text = service.Format(service.Sample);
+                this.labelSample.Opacity = 1;
+            }
         }
 
 
@@ -202,7 +224,7 @@
             // settings the editor has already written into that object.
             var format = ((this.listBoxFormats.SelectedItem as ElledorListBoxItem).Tag as ElledorFormatService);
 
-            if (!format.IsFormatStringFromVariable) this.labelSample.Text = format.Format(format.Sample);
+            this.ShowSample(format);
         }
 
 
